Loading a multi-line Text Box takes all of its typed descriptors (full text, lane layout, font, border, alignment, width flag) from the first member line only. Every line is supposed to carry the same copies. But if the first line has lost them, for example after another tool rewrote that annotation, the box silently degrades. Its text gets rejoined with line breaks at the wrap points, its lanes collapse to a single legacy lane, and its border, alignment and width setting are dropped. This happens even when the other lines still hold intact copies. Loading should recover each descriptor from whichever member line still has it.

Today `ToModel` picks `FileMember first = g.Members[0]` and reads everything from it. The font comes from `PlacedTextStyle.ParseFontKey(first.FontKey)`, the text from `first.FullText`, and the lanes from `TextLaneSpec.Decode(first.LanesJson)`. The border comes from `TextBorderCodec.Decode(first.BorderKey)`. `AlignmentOf` and `WidthSetOf` likewise look only at `g.Members[0]`. The comment there says so outright: "style, lanes and chrome come from that first line only." That is safe for the files this program writes. The writer stamps `/BravelyTextFull`, `/BravelyTextLanes`, `/BravelyTextFont`, `/BravelyTextBorder`, `/BravelyTextAlign` and `/BravelyTextWidthSet` onto every member dictionary. For those files the first line's copy is the same as every other line's.

The weakness is that these are private keys on ordinary annotations. Other software that touches one annotation may rewrite it without our keys, and a person can edit a file by hand. When that happens to the member that sorts first, which is the lowest `/BravelyTextLine` with annotation order breaking ties, the remaining lines still hold complete copies. The reader throws that information away. The fallbacks that kick in are meant for genuinely old files, and they change what the user sees.

A concrete case is a two-line box. Line 0 has Contents "Hello" and has lost its Bravely descriptors except the marker, token and line index. Line 1 has Contents "world", `/BravelyTextFull` "Hello world", a valid lanes JSON, and `/BravelyTextWidthSet` set. Today the text loads as "Hello\nworld", because the joined-contents fallback inserts a hard break where there was only a wrap. The lanes come from `LegacyLanes(first.Rect, ...)`. `WidthSetOf` returns false because `Members[0].WidthSetKey` is null. Border decodes from null and alignment decodes from null. With the change, the text loads as "Hello world", the lanes are the decoded multi-lane spec from line 1, and the width flag is honoured. Border and alignment also come from line 1.

The fix is to resolve each typed descriptor across the group in member order: the first member that carries it wins. I want one small helper that takes the group and a selector over `FileMember`, such as `m => m.FullText` or `m => m.BorderKey`, and returns the first non-null value. `ToModel`, `AlignmentOf` and `WidthSetOf` all use it.

I deliberately use non-null rather than non-empty as the test. An empty `/BravelyTextFull` is what an empty box writes. An empty border or align descriptor may well be a meaningful encoding for the codecs. Skipping empty strings would let a later line override a value the first line really holds. "Present at all" keeps the current result for every file where the first line still has its keys.

The lane layout needs slightly different handling. A present but undecodable `/BravelyTextLanes` has the same effect today as an absent one. The box falls back to a single legacy lane over the first rect, and `WidthSetOf` refuses the user-set width. So for lanes the helper I want is "the first member whose JSON decodes". I don't want "the first non-null JSON", because that would let one corrupted copy shadow a good one on the next line. It also keeps `ToModel` and `WidthSetOf` agreeing on whether the group has a valid layout. `WidthSetOf` already documents that a user-set flag without a valid persisted lane layout decodes as fit-content. Both places consult the same decode-aware helper, so a group whose lanes are recovered from line 1 also gets its width flag honoured. A group with no decodable copy anywhere still reads as fit-content.

I am not spreading the `/DA` fallback or the rect across members. `/DA` is a standard key on these annotations that other software maintains rather than strips. It is also per-line appearance data, so mixing one line's /DA with another's typed font is not an obvious improvement. The legacy lane geometry must come from the first line's rect, since the whole point of `LegacyLanes` is to keep a box editable at its first-line position. Legacy groups always have exactly one member, so for them the new resolution is a no-op. `Border` stays null for legacy and alignment stays Left for legacy.

An alternative the code suggests is to do this recovery in `FileGroups`, by back-filling each member's fields from its siblings after sorting. That would mutate the `FileMember` objects that the writer later uses to decide which dictionaries to rewrite. It would also blur the line between "what this annotation actually says" and "what the group means", and `FileGroups` is shared by the display and border code. Resolving at the model level, in `ToModel` and the two `...Of` helpers, leaves the raw file view honest. It still gives every consumer of the model the recovered values.

For callers the change is compatible. `PlacedTextDisplay` builds models through `FileGroups` plus `ToModel`, and `TextBorderSquares` asks `WidthSetOf(file)`. Both get identical answers for files the writer produced, because every member then carries identical descriptors and the first non-null one is line 0's. They differ only in the damaged case described above, and that difference is the point. `Read` and `ReadPage` keep their signatures and order, and no stored key or its format changes. `KeepsAppearance`, `Members`, `Id` and `SourceId` are untouched.

There are some edge cases to spell out. A group where no member has `/BravelyTextFull` still joins contents with "\n" exactly as now. A group where no lanes decode still uses `LegacyLanes` over the first rect. A group with the font key absent everywhere still falls back to the first member's /DA and then to 12pt. A member with a malformed font key ahead of a good one still wins, as it does today for line 0. I judge that acceptable because `ParseFontKey` failing falls back to /DA rather than to a worse layout. Lanes are different because a decode failure changes the geometry. `AlignmentOf` and `WidthSetOf` keep their `Members.Count == 0` guards, since they are internal and may be called on hand-built groups.

The comments have to follow. The note above `first` must say that /DA style and the legacy rect still come from the first line, while typed descriptors come from the first line that carries them. The font comment must say the typed font may come from any member line. The lanes comment must say a group falls back to the legacy lane only when none of its members' lanes decode. The XML docs on `AlignmentOf` and `WidthSetOf` currently name "the group's first member's" descriptor, and they must describe the new resolution.

A test should pin down the recovery and the no-change case separately. First, a two-member group on one page shares a token, and line 0 lacks `/BravelyTextFull`, `/BravelyTextLanes`, `/BravelyTextWidthSet` and `/BravelyTextAlign`. Reading it back should give the full string rather than the newline join, the decoded lanes, `WidthSet` true and the stored alignment. Second, a group where line 0 carries a garbage lanes string and line 1 a valid one should load line 1's lanes and keep `WidthSet`. Third, a normal round trip through the writer should yield exactly the same model as before. Finally, an explicit empty `/BravelyTextFull` on line 0 should still load as empty text, so a later line's non-empty value cannot override it.

The ordering the helpers rely on is the member order `FileGroups` already produces: `/BravelyTextLine`, then annotation index. "First that carries it" is therefore deterministic and stable across reloads, matching how ids are kept stable for legacy lines.

@@ -250,11 +250,13 @@
     internal static PlacedTextGroup ToModel(FileGroup g, int pageIndex, FontCatalog catalog)
     {
         // Every group built by FileGroups has at least one member, so indexing the first one is
-        // safe here; style, lanes and chrome come from that first line only.
+        // safe here; the /DA fallback style and the legacy rect come from that first line, while
+        // the typed descriptors come from the first line in member order that still carries them.
         FileMember first = g.Members[0];
 
-        // Typed font wins; otherwise the first member's /DA, with 12pt when it has no usable size.
-        (string face, double size) font = PlacedTextStyle.ParseFontKey(first.FontKey)
+        // Typed font wins (from any member line); otherwise the first member's /DA, with 12pt when
+        // it has no usable size.
+        (string face, double size) font = PlacedTextStyle.ParseFontKey(SharedKey(g, m => m.FontKey))
             ?? (first.Da?.FontName ?? "", first.Da?.FontSize is > 0 ? first.Da.FontSize.Value : 12.0);
         // Black when the /DA carries no color.
         Rgb24 color = first.Da?.Color ?? Rgb24.Black;
@@ -262,16 +264,17 @@
         // falls back to 12pt.
         PlacedTextStyle style = new(font.face, font.size, color.Hex);
 
-        // The joined string: the shared /BravelyTextFull (group), lines joined with "\n" otherwise; legacy uses its contents.
+        // The joined string: the shared /BravelyTextFull (group) from the first member line that
+        // carries it, lines joined with "\n" when none does; legacy uses its contents.
         string text = g.Legacy
             ? first.Contents
-            : first.FullText ?? string.Join('\n', g.Members.Select(m => m.Contents));
+            : SharedKey(g, m => m.FullText) ?? string.Join('\n', g.Members.Select(m => m.Contents));
 
         // Lane layout: the shared full /BravelyTextLanes (group); legacy or undecodable falls back to the single
         // /Rect lane so pre-lanes annotations stay editable at first-line metrics.
-        TextLaneSpec? decoded = g.Legacy ? null : TextLaneSpec.Decode(first.LanesJson);
-        // A group whose lanes fail to decode is handled the same as a legacy line, so it still
-        // opens with a single lane over the first line's rect.
+        TextLaneSpec? decoded = g.Legacy ? null : SharedLanes(g);
+        // A group none of whose member lanes decode is handled the same as a legacy line, so it
+        // still opens with a single lane over the first line's rect.
         TextLaneSpec lanes = decoded ?? LegacyLanes(first.Rect, style, catalog);
 
         return new PlacedTextGroup
@@ -285,28 +288,59 @@
             Members = [.. g.Members.Select(m => new PlacedTextMember(m.Line, m.Contents, m.Rect))],
             KeepsAppearance = true,
             // Visible border / alignment / width read verbatim from the descriptors.
-            Border = g.Legacy ? null : TextBorderCodec.Decode(first.BorderKey),
+            Border = g.Legacy ? null : TextBorderCodec.Decode(SharedKey(g, m => m.BorderKey)),
             Alignment = AlignmentOf(g),
             WidthSet = WidthSetOf(g),
         };
     }
 
     /// <summary>
-    /// Decode the Text Box alignment from the group's first member's verbatim <c>/BravelyTextAlign</c>
-    /// descriptor (legacy or empty group → Left, the legacy layout).
+    /// Decode the Text Box alignment from the verbatim <c>/BravelyTextAlign</c> descriptor of the
+    /// first member line that carries one (legacy or empty group → Left, the legacy layout).
     /// </summary>
     internal static TextBoxAlignment AlignmentOf(FileGroup g)
-        => g.Legacy || g.Members.Count == 0 ? TextBoxAlignment.Left : TextBoxAlignmentCodec.Decode(g.Members[0].AlignKey);
-
-    /// <summary>
-    /// Decode the Text Box's user-set width flag from the group's first member's verbatim
-    /// <c>/BravelyTextWidthSet</c> descriptor.
-    /// A user-set flag without a valid persisted lane layout decodes as fit-content.
+        => g.Legacy || g.Members.Count == 0 ? TextBoxAlignment.Left : TextBoxAlignmentCodec.Decode(SharedKey(g, m => m.AlignKey));
+
+    /// <summary>
+    /// Decode the Text Box's user-set width flag from the verbatim <c>/BravelyTextWidthSet</c>
+    /// descriptor of the first member line that carries one.
+    /// A user-set flag without a valid persisted lane layout on any member line decodes as fit-content.
     /// </summary>
     internal static bool WidthSetOf(FileGroup g)
         => !g.Legacy && g.Members.Count > 0
-            && TextBoxAlignmentCodec.DecodeWidthSet(g.Members[0].WidthSetKey)
-            && TextLaneSpec.Decode(g.Members[0].LanesJson) != null;
+            && TextBoxAlignmentCodec.DecodeWidthSet(SharedKey(g, m => m.WidthSetKey))
+            && SharedLanes(g) != null;
+
+    /// <summary>
+    /// The first present (non-null) value of a per-line group descriptor, in member order.
+    /// Every member line normally duplicates the group's descriptors; a line that lost them
+    /// (hand-edited or partially rewritten files) must not hide the copy a later line still carries.
+    /// Present values are taken verbatim, so an explicit empty descriptor still wins.
+    /// </summary>
+    internal static string? SharedKey(FileGroup g, Func<FileMember, string?> key)
+    {
+        foreach (FileMember m in g.Members)
+        {
+            string? value = key(m);
+            if (value != null) return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The first member lane layout that decodes, in member order; null when none does.
+    /// An undecodable copy is skipped rather than taken, because a failed decode would drop the
+    /// whole box to the single legacy lane.
+    /// </summary>
+    internal static TextLaneSpec? SharedLanes(FileGroup g)
+    {
+        foreach (FileMember m in g.Members)
+        {
+            TextLaneSpec? lanes = TextLaneSpec.Decode(m.LanesJson);
+            if (lanes != null) return lanes;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Single-lane layout over the line rect, so legacy annotations (no /BravelyTextLanes)
